Saving a VIP card registration receives an hjalriria ID and looks the card up by that ID plus the patient ID. However, the new card row and the charge-class links are stored without it, and updating an existing card goes by patient alone. A card just saved may therefore not be found again, old charge classes can survive a re-save, cancelling can leave the card behind, and one save can overwrite the patient's card under another ID. Saves should store that ID and touch only rows belonging to it. Rows already stored without one need no repair here.

The save starts by asking whether a card exists, with a select on t_bse_vipcardinfo that matches both hjalririaid_chr and patientid_chr. That pair is therefore what the code treats as the identity of a card. The trouble is that the statements which write the data do not honour the same pair, so what the save stores and what it later looks for are two different things.

The clearest case is the first registration. The insert names nine columns, starting at patientid_chr and ending at isstop_int, and hjalririaid_chr is not among them. p_strHjalririaID is at hand and has just been bound for the lookup, but it never reaches the new row. Unless the table fills that column by itself, it stays null, and an equality test against a real ID never matches null.

The charge-class links have the same gap. The array insert into t_bse_vipcardchargeclass writes only patientid_chr and classid_vchr, while the delete that is meant to clear the old links matches on hjalririaid_chr and patientid_chr. The comment there promises that only the rows inserted afterwards remain, and that promise holds only if the stored links carry the ID the delete asks for.

The update branch fails in the other direction. It is reached only when the lookup has found a row for the hjalriria and the patient, yet its where clause is just t.patientid_chr = ?. If the patient also has a card row under a different ID, that row gets the same card number, flags and modifier. So one write is too loose, while the two inserts leave out a key that others depend on.

Take a first save with p_strHjalririaID "H1", patient "P1", card "V100" and classes "A" and "B". Under the present lines the card insert binds "P1" first and "V100" second, and "H1" is not bound at all. Both link rows hold "P1" with "A" or "B" and nothing for the ID. If the same operator then saves again with the single class "C", the lookup for "H1" and "P1" returns no rows, so the code inserts a second card instead of updating. The delete matches nothing, and the links end up as "A", "B" and "C".

With the new lines the first save binds "H1", "P1", "V100" and so on, and the links are stored as ("H1", "P1", "A") and ("H1", "P1", "B"). The second save finds the card and goes to the update branch, the delete removes both links, and only ("H1", "P1", "C") is written. That is the replacement the comment already describes.

For the update, suppose "P1" has card "V100" under "H1" and card "V200" under "H2", and someone saves card "V201" for "H2". Today both rows become "V201", because only the patient is compared. With hjalririaid_chr in the where clause, the "H2" row becomes "V201" and the "H1" row keeps "V100". Since the lookup has just matched exactly that pair, the narrower condition still hits the row that led into this branch.

Cancelling is affected too, although its own statement is right. It deletes from t_bse_vipcardinfo by hjalriria and patient, so a row stored with no ID is not matched and the card stays. No SQL has to change there; once the save stores the ID, that delete finds the row. I only extend the comment to say that it relies on the pair the save writes, because that dependency is easy to break from a distance.

The opposite repair would be to drop hjalririaid_chr from the lookup and the deletes, so that everything goes by patient. That would make the statements agree with each other, but it would widen the deletes to every ID the patient has, which is the same fault the update shows now. The method takes p_strHjalririaID and the lookup uses it, so the writes should follow the lookup and not the reverse.

I put the ID first in both inserts and ahead of the patient in the update's where clause, because the lookup and the deletes already bind in that order. The placeholders are positional, so this moves every index in the card insert by one, and the parameter count goes from seven to eight. In the update the count goes from six to seven, with the ID at index 5 and the patient at index 6. These have to be checked together, since a slip would put the card number into the patient column without any compile error.

The link insert is laid out column by column, so it needs a third DbType entry and a third array. The outer array is sized from arrDbType.Length and the loop that allocates the inner arrays uses the same length, so both follow once the type list has three entries. The fill loop then writes the ID to column 0, the patient to column 1 and the class to column 2. With no classes the block is still skipped.

Rows saved earlier are a limit I accept. If they have a null ID, nothing in the row itself says which hjalriria it belongs to, and assigning it to whoever saves next would be a guess. A first save for such a patient still goes to the insert, just as it does now, and the old row stays until someone cleans up the data. If a unique key covers the patient alone, that insert probably fails as it would today.

One thing still has to be checked against the schema: whether a default or a trigger fills hjalririaid_chr on insert. If so, lookups may already work for the default ID, but a save for any other ID would still be filed wrongly, so writing the supplied value is right in both situations. The column itself must exist on both tables, because the lookup and the link delete name it. I also want to confirm that no key on t_bse_vipcardinfo forbids one patient from having rows under two IDs.

A test against a database should save "H1"/"P1" with classes "A" and "B", save again with "C", and expect one card row with hjalririaid_chr "H1" and one link, "C". A second case should place cards for "P1" under "H1" and "H2", save for "H2", and check that the "H1" row keeps its number, flags and modifier. A third should cancel straight after a first save and expect no card row for the pair. It is also worth comparing every stored column with its argument after an insert, using different values for each, to catch a shifted placeholder.

@@ -2,7 +2,9 @@
  * Writes VIP card registrations inside a COM+ transaction. m_lngSaveVipCardInfo inserts or updates
  * the patient's card row depending on whether one exists. It then replaces the patient's
  * charge-class links by deleting them all and inserting the given list, and marks the patient as
- * VIP with a unit ID. m_lngCancelVipCardInfo deletes the links and the card row and clears those
+ * VIP with a unit ID. Card rows and charge-class links are stored and matched by hjalriria ID plus
+ * patient ID, so a save for one hjalriria leaves the patient's rows under another one alone.
+ * m_lngCancelVipCardInfo deletes the links and the card row and clears those
  * patient fields. After each statement a negative status calls ContextUtil.SetAbort and returns,
  * so the transaction is aborted instead of committed; each method builds and disposes its own
  * clsHRPTableService.
@@ -64,7 +66,9 @@
             {
                 //是否已存在
                 strSql = "select 1 from t_bse_vipcardinfo t where t.hjalririaid_chr = ? and t.patientid_chr = ?";
-                // Placeholder order is hjalriria, then patient.
+                // Placeholder order is hjalriria, then patient. This pair identifies a card, and
+                // every card row and charge-class link written below carries it, so that a later
+                // save finds the row again.
                 objHrpTable.CreateDatabaseParameter(2,out objlstParm);
                 objlstParm[0].Value = p_strHjalririaID;
                 objlstParm[1].Value = p_strPatientId;
@@ -87,20 +91,21 @@
                 // inserted; any existing row for this hjalriria and patient is updated instead.
                 if (dtbTemp == null || dtbTemp.Rows.Count == 0)
                 {
-                    // The seven placeholders run patient, card number, reg-free flag, assign-class
-                    // flag, creator, modifier, stop flag; creator and modifier both take
-                    // p_strEmpId, and both dates take the database sysdate.
-                    strSql = "insert into t_bse_vipcardinfo\r\n                      (patientid_chr, vipcardno_vchr, isregfree_int, isassignchargeclass_int, createempid_vchr, createdate_dat, lmodifyempid_vchr, lmodifyempdate_dat, isstop_int)\r\n                    values\r\n                      (?, ?, ?, ?, ?, sysdate, ?, sysdate, ?)";
-                    objHrpTable.CreateDatabaseParameter(7, out objlstParm);
-                    objlstParm[0].Value = p_strPatientId;
-                    objlstParm[1].Value = p_strVipCardNo;
+                    // The eight placeholders run hjalriria, patient, card number, reg-free flag,
+                    // assign-class flag, creator, modifier, stop flag; creator and modifier both
+                    // take p_strEmpId, and both dates take the database sysdate.
+                    strSql = "insert into t_bse_vipcardinfo\r\n                      (hjalririaid_chr, patientid_chr, vipcardno_vchr, isregfree_int, isassignchargeclass_int, createempid_vchr, createdate_dat, lmodifyempid_vchr, lmodifyempdate_dat, isstop_int)\r\n                    values\r\n                      (?, ?, ?, ?, ?, ?, sysdate, ?, sysdate, ?)";
+                    objHrpTable.CreateDatabaseParameter(8, out objlstParm);
+                    objlstParm[0].Value = p_strHjalririaID;
+                    objlstParm[1].Value = p_strPatientId;
+                    objlstParm[2].Value = p_strVipCardNo;
                     // Booleans are stored as 1 or 0, e.g. p_blnIsRegFree true gives isregfree_int
                     // 1.
-                    objlstParm[2].Value = p_blnIsRegFree ? 1 : 0;
-                    objlstParm[3].Value = p_blnIsAssignClass ? 1 : 0;
-                    objlstParm[4].Value = p_strEmpId;
+                    objlstParm[3].Value = p_blnIsRegFree ? 1 : 0;
+                    objlstParm[4].Value = p_blnIsAssignClass ? 1 : 0;
                     objlstParm[5].Value = p_strEmpId;
-                    objlstParm[6].Value = p_blnIsStop?1:0;
+                    objlstParm[6].Value = p_strEmpId;
+                    objlstParm[7].Value = p_blnIsStop ? 1 : 0;
                     lngRes = objHrpTable.lngExecuteParameterSQL(strSql, out lngEffectNum, objlstParm);
                     if (lngRes < 0)
                     {
@@ -116,16 +121,19 @@
                 else
                 {
                     // The update keeps createempid_vchr and createdate_dat, rewrites the card
-                    // number and the three flags, and stamps the modifier and sysdate; the sixth
-                    // placeholder is the patient ID in the where clause.
-                    strSql = "update t_bse_vipcardinfo t\r\n                       set t.vipcardno_vchr = ?,\r\n                           t.isregfree_int = ?,\r\n                           t.isassignchargeclass_int = ?,\r\n                           t.lmodifyempid_vchr = ?,\r\n                           t.lmodifyempdate_dat = sysdate,\r\n                           t.isstop_int = ?\r\n                     where t.patientid_chr = ?";
-                    objHrpTable.CreateDatabaseParameter(6, out objlstParm);
+                    // number and the three flags, and stamps the modifier and sysdate. The sixth
+                    // and seventh placeholders are the hjalriria ID and the patient ID in the
+                    // where clause, the same pair as in the lookup, so a card the patient holds
+                    // under another hjalriria is not touched.
+                    strSql = "update t_bse_vipcardinfo t\r\n                       set t.vipcardno_vchr = ?,\r\n                           t.isregfree_int = ?,\r\n                           t.isassignchargeclass_int = ?,\r\n                           t.lmodifyempid_vchr = ?,\r\n                           t.lmodifyempdate_dat = sysdate,\r\n                           t.isstop_int = ?\r\n                     where t.hjalririaid_chr = ? and t.patientid_chr = ?";
+                    objHrpTable.CreateDatabaseParameter(7, out objlstParm);
                     objlstParm[0].Value = p_strVipCardNo;
                     objlstParm[1].Value = p_blnIsRegFree ? 1 : 0;
                     objlstParm[2].Value = p_blnIsAssignClass ? 1 : 0;
                     objlstParm[3].Value = p_strEmpId;
                     objlstParm[4].Value = p_blnIsStop ? 1 : 0;
-                    objlstParm[5].Value = p_strPatientId;
+                    objlstParm[5].Value = p_strHjalririaID;
+                    objlstParm[6].Value = p_strPatientId;
                     lngRes = objHrpTable.lngExecuteParameterSQL(strSql, out lngEffectNum, objlstParm);
                     if (lngRes < 0)
                     {
@@ -140,9 +148,10 @@
                 }
                 //先删除
                 strSql = "delete from t_bse_vipcardchargeclass t where t.hjalririaid_chr = ? and t.patientid_chr = ?";
-                // Charge classes are replaced, not merged: all links for the patient are deleted
-                // first, so afterwards only the rows inserted below remain, and a null or empty
-                // list leaves none even when p_blnIsAssignClass is true.
+                // Charge classes are replaced, not merged: all links for this hjalriria and
+                // patient are deleted first, so afterwards only the rows inserted below, which
+                // carry the same pair, remain for it, and a null or empty list leaves none even
+                // when p_blnIsAssignClass is true.
                 objHrpTable.CreateDatabaseParameter(2, out objlstParm);
                 objlstParm[0].Value = p_strHjalririaID;
                 objlstParm[1].Value = p_strPatientId;
@@ -160,12 +169,13 @@
                 //如果有限制收费类别
                 if (p_lstAssignClassId != null && p_lstAssignClassId.Count > 0)
                 {
-                    strSql = "insert into t_bse_vipcardchargeclass\r\n                          (patientid_chr, classid_vchr)\r\n                        values\r\n                          (?, ?)";
-                    DbType[] arrDbType = {DbType.String, DbType.String};
+                    strSql = "insert into t_bse_vipcardchargeclass\r\n                          (hjalririaid_chr, patientid_chr, classid_vchr)\r\n                        values\r\n                          (?, ?, ?)";
+                    DbType[] arrDbType = {DbType.String, DbType.String, DbType.String};
                     // Values are laid out column by column to match arrDbType: arrValues[0]
-                    // repeats the patient ID once per class and arrValues[1] holds the class IDs.
-                    // Example: classes A and B give arrValues[0] = {patient, patient} and
-                    // arrValues[1] = {A, B}, two rows.
+                    // repeats the hjalriria ID and arrValues[1] the patient ID once per class, and
+                    // arrValues[2] holds the class IDs.
+                    // Example: classes A and B give arrValues[0] = {hjalriria, hjalriria},
+                    // arrValues[1] = {patient, patient} and arrValues[2] = {A, B}, two rows.
                     Object[][] arrValues = new Object[arrDbType.Length][];
                     for (int i = 0; i < arrDbType.Length; i++)
                     {
@@ -173,8 +183,9 @@
                     }
                     for (int i = 0; i < p_lstAssignClassId.Count; i++)
                     {
-                        arrValues[0][i] = p_strPatientId;
-                        arrValues[1][i] = p_lstAssignClassId[i];
+                        arrValues[0][i] = p_strHjalririaID;
+                        arrValues[1][i] = p_strPatientId;
+                        arrValues[2][i] = p_lstAssignClassId[i];
                     }
                     // A negative status here aborts the whole save, including the card row write
                     // and the delete above.
@@ -271,7 +282,9 @@
                     return lngRes;
                 }
 
-                // The card row is deleted only after its charge-class links are gone.
+                // The card row is deleted only after its charge-class links are gone. It is
+                // matched by the hjalriria ID and patient ID that m_lngSaveVipCardInfo stores in
+                // the row.
                 strSql = "delete from t_bse_vipcardinfo t where t.hjalririaid_chr = ? and t.patientid_chr = ?";
                 objHrpTable.CreateDatabaseParameter(2, out objlstParm);
                 objlstParm[0].Value = p_strHjalririaID;
